Calling MaxSpeed on an agent built on MovementAgentBase has no effect at all: the value is thrown away, so neither the agent nor anyone asking later can tell that a cap was requested. We want the requested cap to be remembered and readable, removable again, and easy for a concrete agent to respect, both for plain speeds and for velocities. A concrete agent should also learn when the cap changes, so it can react while moving. Negative caps should count as zero. Agents that do not take the cap into account must keep moving exactly as they do today.

MaxSpeed is a public method with an empty body, and its own comment says that calls through this type do nothing. A caller who passes 3 gets no error and no effect, and nothing records that 3 was asked for. The method is also not virtual, so a subclass cannot override it to do something better. The request is lost at the one point where every agent derived from this class could have picked it up.

The base class does not move anything. It supplies inert members and leaves the motion to whoever derives from it, so it cannot enforce a cap alone. What it can do is keep the number, answer questions about it, and give subclasses one consistent way to apply it. That is the split I want: storage and arithmetic here, and the decision of where to apply it in the subclass that knows its own speeds.

The first question is where the number lives. The header says the protected fields hold steering and speed state for subclasses to use, and maxSpeed is one of them. Writing the caller's cap there is tempting, but a subclass may well keep its own figure in that field, and then a call that has been harmless so far could overwrite it. The field also starts at 0, which would make "nobody set a cap" look the same as "do not move". I use a separate private field, speedLimit, so only the methods of this class can change it.

That field starts at positive infinity, meaning no limit. This saves a second flag that would have to stay in step with the number, and it makes the comparison natural, because the smaller of any finite speed and infinity is that speed. For readers, SpeedLimit returns the stored value, and HasSpeedLimit says whether it is a real cap, so nobody has to know about the infinity convention to ask the simple question.

I considered making MaxSpeed virtual and leaving it empty. That would let each subclass store the value, but each would then need the same field, the same handling of negative input and the same clamping, and one that forgot would still drop the request silently. Keeping MaxSpeed non-virtual means the value is always recorded when the call goes through this type. Subclasses get their opening through OnSpeedLimitChanged instead, an empty protected virtual method that runs after the new value is in place.

Another option is to have MaxSpeed push a reduced value straight into the agent's speed property. I reject that because it would change the motion of existing agents that never asked for it, and because it loses information: once a speed of 5 has been overwritten with 3, raising the cap to 4 cannot bring back the 5. Passing the desired speed through the limit at the moment of use keeps the desired value intact, so lifting the cap restores it naturally.

For the arithmetic I add two protected helpers. LimitSpeed returns the smaller of the given speed and the limit. LimitVelocity shortens a vector to the limit and keeps its direction, which is easy to get wrong if someone clamps the components one by one. When no limit is set it returns the vector untouched before reaching Vector3.ClampMagnitude, so the unlimited case does not depend on how that call treats an infinite length.

Take a subclass that wants to travel at 5 after a caller passes 3 to MaxSpeed. At present the body is empty, so the 5 stands and the 3 is gone. With the new code SpeedLimit reads 3, HasSpeedLimit is true, and LimitSpeed(5) gives 3, while LimitSpeed(2) still gives 2. For a velocity, with a cap of 5, the vector (6, 0, 8) has length 10 and comes back from LimitVelocity as (3, 0, 4), apart from float rounding.

Negative input needs a decision, because a negative cap has no sensible meaning and would turn a forward speed into a backward one in LimitSpeed. I raise it to 0, so MaxSpeed(-2) leaves a limit of 0 and holds a cooperating agent still. Zero itself is a legitimate cap and stays distinct from having none. LimitSpeed treats its argument as a magnitude, so a negative speed passes through unchanged; anything with direction belongs in LimitVelocity.

A cap that can be set must also be removable, so ClearMaxSpeed puts the field back to infinity. Code that only holds the interface can probably not call it, and I leave the interface alone, but passing positive infinity to MaxSpeed has the same result. Both routes go through a private SetSpeedLimit, which returns early when the value is unchanged. A caller that repeats the same cap every frame therefore does not trigger the notification every frame, and clearing a cap that was never set triggers nothing.

Compatibility is simple. MaxSpeed keeps its name, parameter and return type, and the new hook is not abstract, so no subclass is forced to implement it. UnityNavMeshAgent2 derives from this class, overrides Awake, Init and Stop, and raises DestinationChanged itself; none of that is affected. It probably does not respect a cap after this, and doing so would be a separate step in that class. The comment on MaxSpeed becomes false and has to be rewritten, and the header should say that the limit is stored but moves nothing alone.

A test can use a tiny concrete subclass that exposes the helpers and counts notifications. It should pin the fresh state as unlimited, then check the values above for speed and velocity, the negative cap becoming 0, and a return to unlimited after clearing. The count matters too: setting 3 twice notifies once, clearing notifies once more, and clearing again adds nothing. Inside the notification, SpeedLimit should already read the new value, since that ordering is what makes the hook useful.

@@ -3,7 +3,8 @@
  * actually backs. Getters return constants (Vector3.one, 0 or true) and setters discard the value,
  * except StopRotation, which stores into a protected field. The protected fields hold steering and
  * speed state for subclasses to use. Awake and Start are virtual, so a subclass overrides them
- * rather than hiding them.
+ * rather than hiding them. The limit given to MaxSpeed is kept here as well: it moves nothing by
+ * itself, and a subclass honours it by passing its speeds through LimitSpeed or LimitVelocity.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -21,6 +22,10 @@
     protected float _rotationSpeedNow;
     protected float angle;
 
+    // The cap handed to MaxSpeed; infinity means none is set. Kept apart from maxSpeed, which
+    // belongs to the subclasses and starts at 0.
+    private float speedLimit = float.PositiveInfinity;
+
     public virtual bool Init()
     {
         // The base result is false; subclasses that set themselves up override it to return true.
@@ -36,6 +41,14 @@
     {
     }
 
+    /// <summary>
+    /// Called after the speed limit has changed or been lifted, so a subclass that is already
+    /// moving can apply it at once. Does nothing by default.
+    /// </summary>
+    protected virtual void OnSpeedLimitChanged()
+    {
+    }
+
     public virtual Vector3 Destination
     {
         get { return Vector3.one; }
@@ -76,6 +89,19 @@
         set { }
     }
 
+    /// <summary>
+    /// The limit last given to MaxSpeed. Reads positive infinity while no limit is set.
+    /// </summary>
+    public float SpeedLimit
+    {
+        get { return speedLimit; }
+    }
+
+    public bool HasSpeedLimit
+    {
+        get { return !float.IsPositiveInfinity(speedLimit); }
+    }
+
     public virtual float AngularSpeed
     {
         get { return 0; }
@@ -144,6 +170,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns the given speed, cut down to the current limit if it is higher.
+    /// </summary>
+    protected float LimitSpeed(float speed)
+    {
+        return Mathf.Min(speed, speedLimit);
+    }
+
+    /// <summary>
+    /// The same for a velocity: the direction is kept and only the length is cut.
+    /// </summary>
+    protected Vector3 LimitVelocity(Vector3 velocity)
+    {
+        if (!HasSpeedLimit)
+        {
+            return velocity;
+        }
+
+        return Vector3.ClampMagnitude(velocity, speedLimit);
+    }
+
     public virtual void Stop()
     {
 
@@ -160,9 +207,30 @@
     public virtual event System.Action DestinationChanged;
 
     /// <summary>
-    /// Also not virtual and empty, so calls through this type do nothing.
+    /// Sets the highest speed the agent may use; negative values count as 0. Also not virtual, so
+    /// the limit is always stored; subclasses react to it in OnSpeedLimitChanged.
     /// </summary>
     public void MaxSpeed(float speed)
     {
+        SetSpeedLimit(Mathf.Max(speed, 0f));
+    }
+
+    /// <summary>
+    /// Lifts the limit set through MaxSpeed.
+    /// </summary>
+    public void ClearMaxSpeed()
+    {
+        SetSpeedLimit(float.PositiveInfinity);
+    }
+
+    private void SetSpeedLimit(float limit)
+    {
+        if (limit == speedLimit)
+        {
+            return;
+        }
+
+        speedLimit = limit;
+        OnSpeedLimitChanged();
     }
 }
